Interstitials stop working after the first one is shown. When an interstitial closes, the same interstitial object is asked to load another ad. The Google Mobile Ads plugin only lets an interstitial be shown once, so later calls to show an interstitial depend on an object that cannot serve again. Each closed interstitial should be followed by a fresh one that is ready to show.

The native ad has a related leak. Requesting a new native ad only hides the previous view, so every request leaves another native view alive. A replaced ad object should be released, as already happens for the banner.

Today `Initialize` builds a single `InterstitialAd` for `adMobInterID` and subscribes `HandleInterstitialClosed` to its close event. That handler does nothing except call `interstitial.LoadAd(CreateAdRequest())` on the same object. The plugin's interstitial is a one-time-use object. After it has been shown it cannot be used to load and show another ad, and a new `InterstitialAd` has to be created. So the intent of the class is broken. Its summary says each interstitial is loaded again after it closes, but the object being reloaded is the spent one. `NAdManager` calls `ShowInterstitial` repeatedly on the singleton, so this path runs for every interstitial after the first.

Here is how that plays out. On the first call to `ShowInterstitial` after `Initialize` has created the object and it has loaded, `IsLoaded()` returns true and the ad shows. When the user closes it, the handler calls `LoadAd` on that used object. On the next `ShowInterstitial`, `Initialize` returns early because `interstitial` is not null, so nothing new is created. The code then relies on that spent object, which should not be expected to show a second ad. With the change, closing the first interstitial unsubscribes and destroys it, then creates, subscribes and loads a new one. The second `ShowInterstitial` then checks a fresh object.

I want the creation logic in one place. Both `Initialize` and the close handler need the same three steps: construct, subscribe, load. So I move them into a private `RequestInterstitial`. When a previous interstitial exists, it first removes `HandleInterstitialClosed` from that object and calls `Destroy()`. Unsubscribing matters because the old object must not trigger the new chain again if it raised a late event. Destroying it releases the native resources the plugin holds for it.

`Initialize` keeps its guard on `interstitial != null` and calls `RequestInterstitial()` instead of the inline lines. The set-up of the rewarded video below it is untouched. This is not a design where `Initialize` rebuilds everything. The rewarded video is the shared `RewardBasedVideoAd.Instance`, which the plugin does allow to be loaded again after closing. `HandleRewardBasedVideoClosed` already handles that correctly, including its `isShowingReward` check for videos shown by the other controller.

The `else` branch of `ShowInterstitial` still calls `LoadAd` on the current object when it is not loaded. That object has never been shown at that point, because a shown one is always replaced on close. Loading it again is therefore legitimate and stays as it is.

The same kind of mistake sits in `RequestNativeExpressAdView`. When a view already exists it is only hidden with `Hide()`, then the field is overwritten with a new `NativeExpressAdView`. The hidden view is never destroyed, and once the reference is lost nothing can destroy it. For example, three calls from `NAdManager` to `RequestNativeExpressAdView` today leave two hidden native views alive plus the current one. After the change only the current view exists. `RequestBanner` already does this properly with `bannerView.Destroy()`, so calling `Destroy()` here makes the two methods consistent. `HideNative` keeps using `Hide()`, because there the view is kept for a later `ShowNative` rather than replaced.

Destroying the interstitial from inside its own `OnAdClosed` handler is the pattern the plugin expects. The old handler already ran `LoadAd` from that same callback, so this is no new threading risk. I also check the class summary. It claims each interstitial and video is loaded again after closing, which would now be false for interstitials, so I reword it to say a closed interstitial is replaced by a fresh one. I add a short summary to `RequestNativeExpressAdView` in the same style as the one on `RequestBanner`.

Nothing public changes shape. `ShowInterstitial`, `Initialize`, `RequestNativeExpressAdView`, `ShowNative`, `HideNative` and `bannerView` keep their signatures, so `NAdManager` compiles and behaves the same apart from working interstitials and the freed native views. A test should cover three things. First, after one interstitial closes, the field refers to a different, newly loaded object and the old one has been destroyed with its handler removed. Second, `Initialize` called twice still creates only one interstitial. Third, after two calls to `RequestNativeExpressAdView`, the first view has been destroyed rather than merely hidden.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The Google Mobile Ads side of NAdManager: an interstitial, the rewarded video, a banner and a
-/// native ad, on the ad unit ids NAdManager holds. Each interstitial and video is loaded again
-/// after it closes; a watched video calls NAdManager's callActionGG. Created at first use on a
+/// native ad, on the ad unit ids NAdManager holds. A closed interstitial is replaced by a fresh one
+/// and the video is loaded again after it closes; a watched video calls NAdManager's callActionGG.
+/// Created at first use on a
 /// kept object, like AdManagerUnity.
 /// </summary>
 public class NGoogleAds : MonoBehaviour
@@ -52,9 +53,7 @@
         {
             return;
         }
-        interstitial = new InterstitialAd(NAdManager.Instance.adMobInterID);
-        interstitial.OnAdClosed += HandleInterstitialClosed;
-        interstitial.LoadAd(CreateAdRequest());
+        RequestInterstitial();
 
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
@@ -102,11 +101,12 @@
         bannerView.LoadAd(CreateAdRequest());
     }
 
+    /// <summary>A new native ad at the bottom, in place of the one before, which is released.</summary>
     public void RequestNativeExpressAdView()
     {
         if (nativeExpressAdView != null)
         {
-            nativeExpressAdView.Hide();
+            nativeExpressAdView.Destroy();
         }
         nativeExpressAdView = new NativeExpressAdView(NAdManager.Instance.adMobNativeID, new AdSize(320, 150), AdPosition.Bottom);
         nativeExpressAdView.LoadAd(CreateAdRequest());
@@ -134,9 +134,23 @@
         return new AdRequest.Builder().Build();
     }
 
+    // An interstitial can be shown only once, so each new one is loaded on a fresh object and the
+    // spent one is released.
+    private void RequestInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
+        interstitial = new InterstitialAd(NAdManager.Instance.adMobInterID);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.LoadAd(CreateAdRequest());
+    }
+
     private void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        interstitial.LoadAd(CreateAdRequest());
+        RequestInterstitial();
     }
 
     // The rewarded video is one object shared with AdMobController, so only the videos shown from
